The buff getters each carry their own full copy of the same work: query by type, handle a missing row, follow st_id to its StCan record, read the value. What actually sets one buff apart, such as pick-up coins falling back to 1 or the enhance values being scaled, is buried in that repetition, and supporting another buff type means copying a whole block. Rewrite the getters so the lookup exists once and each getter states only its own rule. Every public getter must keep its name, signature and results, including when no row exists.

Nine getters here do the same four things. Each builds a "type = " condition from a DyCanBuff.Type member, checks whether the list that comes back is null or empty, takes the first row, and asks MStCanDB for the StCan that the row's st_id points to. Only after that does a getter do anything of its own, and six of the nine do nothing further: they return stCan.value as it stands.

The differences that matter are small. GetPickUpCoinValue returns 1 when there is no row, where the others return 0. Get10Attack and Get10Coin multiply by 100 and then by the factor from GetCanDoubleEffectSkillTree. GetAllAttack multiplies by 100 and leaves the factor out. To find these rules today I have to compare near-identical blocks line by line, and someone who copies a block for a new buff type can easily carry over the wrong fallback or the wrong scaling without noticing.

So I want the lookup written once and each getter reduced to its type, its fallback and its scaling. This is a rewrite of the bodies and not of the interface. DBManager exposes this service through MDyCanBuffDB and constructs it with no arguments, so I add no constructor parameter and no setup step, and the public methods keep their names and return types.

The obvious shape is one private method that takes a type and a fallback and returns a float. That serves the six plain getters and GetAllAttack well, but it is not quite enough for the two enhance getters. At present they return 0 before touching GameManager.MGameData when there is no row. If they received a plain 0 from the lookup and multiplied it, they would ask MGameData for the factor every time. The product would normally still be 0, but the call would be new, and it could fail if MGameData is not ready yet.

Another tempting shape is a helper that returns the StCan itself, or null when there is no row. I reject that because it merges two different cases. A missing buff row is ordinary and has a defined fallback. A buff row whose st_id matches no StCan is broken data, and the present code reads stCan.value with no check, so if GetObjectByID gives null there it throws. With a null-returning helper, the broken case would quietly become a fallback of 0 or 1. I do not want to hide that as a side effect of tidying.

The base of the rewrite is therefore TryGetStCanValue, which returns a bool for whether a row exists and hands the value back through an out parameter. It holds the query, the null-or-empty test and the st_id step. It still reads stCan.value unchecked, and the comment stating that assumption moves there with it, because that is now the only place where the assumption is made.

On top of it sits GetStCanValue, which takes the type and the value to use when no row exists. The fallback is a required argument and not a default, so every getter has to say what it means. The 1 for pick-up coins then appears in the call itself, and I keep a short comment beside it, because it is the one fallback that differs and a reader could otherwise take it for a slip.

The two enhance getters share a second small method, GetDoubleEffectPercent. It returns 0 straight away when there is no row and only then fetches ff and computes value * 100 * ff. The existing comment in Get10Coin already says that both getters use the same factor so that they scale together; having one method makes that true by construction. The worked example moves along with the formula it explains.

GetAllAttack can use the plain method with a fallback of 0 and multiply the result by 100f. With no row that gives 0 * 100f, which is 0, the same as the early return today, and there is no outside call to worry about. I keep its comment about the missing skill-tree factor, since that is precisely how it differs from the two getters above it.

I also consider a table that maps each type to a fallback and a scale. It would put all the rules side by side, but the skill-tree factor is a live call and not a constant, so the table would need a flag or a delegate for two entries out of nine. It would also add state to a class whose getters need none. Short methods that each read as one line do the same job with less machinery.

Some values to check this against. Take a ClickAttackEnhanceValue row whose StCan value is 0.05, with a factor of 2. Today Get10Attack computes 0.05 * 100 * 2 and returns 10; afterwards it goes through GetDoubleEffectPercent, evaluates the same product in the same order and returns 10. With no PickUpCoin row, GetPickUpCoinValue returns 1 today from its early return, and afterwards it returns 1 because that is the fallback it passes. An AllAttackValue of 0.2 gives 20 both ways.

The amount of database work does not change either. Each getter still makes one GetObjectsBywheresql call, and one GetObjectByID call only if a row was found. The condition text is identical, because the enum member is still cast to int before it is joined to the string. If several rows share a type, the first one still wins; whether such rows should ever add up is a separate gameplay question, and I leave it alone.

On language level, I declare the out variable on its own line before the call and not inline. I do not know which compiler version the project targets, and the separate declaration works on older ones too. The helpers take DyCanBuff.Type and not a bare int, so a stray number cannot be passed in by accident. They are private, so nothing outside the class can come to depend on them.

A test should pin down the rules one getter at a time: the fallback with no row for all nine, including the 1 for pick-up coins, and the stored value for the six plain ones. For the enhance pair it should check both the scaled result and that the factor is not requested when no row exists. GetAllAttack deserves a case where the factor is something other than 1, to show that it is ignored. A row pointing at an absent StCan should behave as it does now, so that nobody later turns it into a silent fallback.

@@ -37,26 +37,13 @@
 	/// <returns>The click attack.</returns>
 	public float GetClickAttack ()
 	{
-		List<DyCanBuff> list = GetObjectsBywheresql ("type = " + (int)DyCanBuff.Type.ClickAttack);
-		if (list == null || list.Count == 0) {
-			return 0;
-		}
-		DyCanBuff dycanBuff = list [0];
-		// Assumes st_id names an existing StCan record, because its value is read without a check.
-		StCan stCan = MonoSingleton<DBManager>.ShareInstance.MStCanDB.GetObjectByID (dycanBuff.st_id);
-		return stCan.value;
+		return GetStCanValue (DyCanBuff.Type.ClickAttack, 0);
 	}
 
 
 	public float GetClickHeroAttack ()
 	{
-		List<DyCanBuff> list = GetObjectsBywheresql ("type = " + (int)DyCanBuff.Type.ClickHeroAttack);
-		if (list == null || list.Count == 0) {
-			return 0;
-		}
-		DyCanBuff dycanBuff = list [0];
-		StCan stCan = MonoSingleton<DBManager>.ShareInstance.MStCanDB.GetObjectByID (dycanBuff.st_id);
-		return stCan.value;
+		return GetStCanValue (DyCanBuff.Type.ClickHeroAttack, 0);
 	}
 
 	/// <summary>
@@ -65,14 +52,8 @@
 	/// <returns>The pick up coin value.</returns>
 	public float GetPickUpCoinValue ()
 	{
-		List<DyCanBuff> list = GetObjectsBywheresql ("type = " + (int)DyCanBuff.Type.PickUpCoin);
-		if (list == null || list.Count == 0) {
-			// Falls back to 1 here, while the other getters fall back to 0.
-			return 1;
-		}
-		DyCanBuff dycanBuff = list [0];
-		StCan stCan = MonoSingleton<DBManager>.ShareInstance.MStCanDB.GetObjectByID (dycanBuff.st_id);
-		return stCan.value;
+		// Falls back to 1 here, while the other getters fall back to 0.
+		return GetStCanValue (DyCanBuff.Type.PickUpCoin, 1);
 	}
 
 	/// <summary>
@@ -81,13 +62,7 @@
 	/// <returns>The sub zombie HP.</returns>
 	public float GetSubZombieHP ()
 	{
-		List<DyCanBuff> list = GetObjectsBywheresql ("type = " + (int)DyCanBuff.Type.SubZombieHP);
-		if (list == null || list.Count == 0) {
-			return 0;
-		}
-		DyCanBuff dycanBuff = list [0];
-		StCan stCan = MonoSingleton<DBManager>.ShareInstance.MStCanDB.GetObjectByID (dycanBuff.st_id);
-		return stCan.value;
+		return GetStCanValue (DyCanBuff.Type.SubZombieHP, 0);
 	}
 
 	/// <summary>
@@ -96,13 +71,7 @@
 	/// <returns>The critical value.</returns>
 	public float GetCriticalValue ()
 	{
-		List<DyCanBuff> list = GetObjectsBywheresql ("type = " + (int)DyCanBuff.Type.Critical);
-		if (list == null || list.Count == 0) {
-			return 0;
-		}
-		DyCanBuff dycanBuff = list [0];
-		StCan stCan = MonoSingleton<DBManager>.ShareInstance.MStCanDB.GetObjectByID (dycanBuff.st_id);
-		return stCan.value;
+		return GetStCanValue (DyCanBuff.Type.Critical, 0);
 	}
 
 	/// <summary>
@@ -111,52 +80,56 @@
 	/// <returns>The skill life time value.</returns>
 	public float GetSkillLifeTimeValue ()
 	{
-		List<DyCanBuff> list = GetObjectsBywheresql ("type = " + (int)DyCanBuff.Type.SkillLifeTime);
-		if (list == null || list.Count == 0) {
-			return 0;
-		}
-		DyCanBuff dycanBuff = list [0];
-		StCan stCan = MonoSingleton<DBManager>.ShareInstance.MStCanDB.GetObjectByID (dycanBuff.st_id);
-		return stCan.value;
+		return GetStCanValue (DyCanBuff.Type.SkillLifeTime, 0);
 	}
 
 	public float Get10Attack ()
 	{
-		List<DyCanBuff> list = GetObjectsBywheresql ("type = " + (int)DyCanBuff.Type.ClickAttackEnhanceValue);
-		if (list == null || list.Count == 0) {
-			return 0;
-		}
-		DyCanBuff dycanBuff = list [0];
-		StCan stCan = MonoSingleton<DBManager>.ShareInstance.MStCanDB.GetObjectByID (dycanBuff.st_id);
-
-		// Worked example: a stCan.value of 0.05 with ff 2 gives 0.05 * 100 * 2 = 10.
-		float ff = GameManager.MGameData.GetCanDoubleEffectSkillTree ();
-		return stCan.value * 100 * ff;
+		return GetDoubleEffectPercent (DyCanBuff.Type.ClickAttackEnhanceValue);
 	}
 
 	public float Get10Coin ()
 	{
-		List<DyCanBuff> list = GetObjectsBywheresql ("type = " + (int)DyCanBuff.Type.PickUpCoinEnhanceValue);
-		if (list == null || list.Count == 0) {
-			return 0;
-		}
-		DyCanBuff dycanBuff = list [0];
-		StCan stCan = MonoSingleton<DBManager>.ShareInstance.MStCanDB.GetObjectByID (dycanBuff.st_id);
-		// Uses the same skill-tree factor as Get10Attack, so both scale together.
-		float ff = GameManager.MGameData.GetCanDoubleEffectSkillTree ();
-		return stCan.value * 100 * ff;
+		return GetDoubleEffectPercent (DyCanBuff.Type.PickUpCoinEnhanceValue);
 	}
 
 	public float GetAllAttack ()
 	{
-		List<DyCanBuff> list = GetObjectsBywheresql ("type = " + (int)DyCanBuff.Type.AllAttackValue);
-		if (list == null || list.Count == 0) {
+		// Scaled by 100 only, with no skill-tree factor; a value of 0.2 gives 20.
+		return GetStCanValue (DyCanBuff.Type.AllAttackValue, 0) * 100f;
+	}
+
+	// Shared by Get10Attack and Get10Coin, so both scale by the same skill-tree factor.
+	private float GetDoubleEffectPercent (DyCanBuff.Type type)
+	{
+		float value;
+		if (!TryGetStCanValue (type, out value)) {
 			return 0;
 		}
-		DyCanBuff dycanBuff = list [0];
-		StCan stCan = MonoSingleton<DBManager>.ShareInstance.MStCanDB.GetObjectByID (dycanBuff.st_id);
-		// Scaled by 100 only, with no skill-tree factor; a value of 0.2 gives 20.
-		return stCan.value * 100f;
+		// Worked example: a value of 0.05 with ff 2 gives 0.05 * 100 * 2 = 10.
+		float ff = GameManager.MGameData.GetCanDoubleEffectSkillTree ();
+		return value * 100 * ff;
+	}
+
+	// Returns noRowValue when no row of this type exists.
+	private float GetStCanValue (DyCanBuff.Type type, float noRowValue)
+	{
+		float value;
+		return TryGetStCanValue (type, out value) ? value : noRowValue;
+	}
+
+	// Returns false when no row of this type exists; otherwise reads the first row's StCan value.
+	private bool TryGetStCanValue (DyCanBuff.Type type, out float value)
+	{
+		value = 0;
+		List<DyCanBuff> list = GetObjectsBywheresql ("type = " + (int)type);
+		if (list == null || list.Count == 0) {
+			return false;
+		}
+		// Assumes st_id names an existing StCan record, because its value is read without a check.
+		StCan stCan = MonoSingleton<DBManager>.ShareInstance.MStCanDB.GetObjectByID (list [0].st_id);
+		value = stCan.value;
+		return true;
 	}
 
 
